A password reset request that gets no reply leaves the page under a wait cursor with no end. After a connection error the page sends whatever the email and mobile fields hold at that moment, not what the user submitted. A second click while waiting sends another request, and a request left unanswered when the user leaves the page can come back to life on the next visit.

A submitted request should be resent exactly as submitted, be the only one outstanding, and end when the page is left. If nothing answers within a minute, the page should say so, keep that message visible during reconnects, and allow another try.

The page remembers an outstanding reset request with one boolean, `_isSubmittedOnce`. `Button_Click` sets it after sending, the three URP outcomes clear it, and `CONNECT_ERROR` consults it to decide whether to send again. The flag says that something was sent, but not what was sent or when. Most of the trouble comes from those two missing facts.

The missing "what" shows in the resend. On `CONNECT_ERROR` the handler calls `Button_Click(null, null)`, which validates the fields again and builds the payload from `EmailInput.Text` and `MobileInput.Text` as they stand then. Nothing stops the user from typing while the wait cursor shows, so the resend can carry values nobody submitted.

Take a user who submits `Ann@Example.com `. The email half of the payload is `ann@example.com`. While waiting, they start changing the field and it reads `bob@example.com` when a connection error arrives. Today the resend goes out for `bob@example.com`, provided both fields validate. If the field is half typed and fails validation, nothing is sent at all, yet the flag stays set and the cursor keeps waiting. With the payload held from the moment of submission, the resend is for `ann@example.com` in both cases.

So I want to replace the boolean with the payload string itself, `_pendingRequest`, where null means nothing is outstanding. Keeping the boolean and adding a string beside it would give two fields that must always agree. The resend then no longer needs the click handler: a small `SendRequest` passes the stored string to `SendAccountMessage` and sets the wait cursor. The message type and the comma-joined format stay as they are, so the server receives the same kind of message as now.

The missing "when" shows in the wait. The cursor is released only by a URP reply or by leaving the page. If the reply is lost, or the connection keeps failing, nothing on the page ends the wait. I intend to use a `DispatcherTimer`, because its tick runs on the page's own dispatcher and can touch `ErrorMessage` and the cursor directly. Sixty seconds is a judgement, not a measured figure; it sits in one constant so it is easy to adjust.

The present code also suggests counting resends and giving up after a few. I prefer a deadline. A count depends on how quickly the engine reports failures, which this page does not control, and it does nothing for a healthy connection on which the reply never comes. One deadline covers both situations and means something to the user.

The deadline has to run from the submission and must not restart on each resend. Suppose a request goes out at second 0 and connection errors arrive at seconds 20, 40 and 55. Today each one triggers another send and the wait goes on indefinitely. With the timer started only in `Button_Click`, the three resends still happen, and at about second 60 the page drops the request, clears the cursor and reports that no reply came. Were the timer restarted in `SendRequest`, steady errors would postpone that moment forever.

A second click while waiting currently sends a second request. The replies handled here look like `AUR,URP,INVALID` and carry nothing that says which request they answer, so two outstanding requests cannot be told apart. I make the click do nothing while `_pendingRequest` is set. The cost is that someone who notices a typo right after submitting has to wait for the answer, the deadline, or leave the page. That seems better than showing one request's verdict against another's input.

Leaving the page needs attention too. `DisablePage` detaches the handler and clears the cursor but leaves `_isSubmittedOnce` alone. The login page opens this one through `PasswordPage.Instance`, so the same object returns with the flag still set. A connection error on that later visit would then run the submit path without any click, probably against freshly reset fields, and raise validation errors the user did nothing to cause. Ending the request in `DisablePage` fixes that and also stops the timer, which would otherwise write to a page that is no longer on screen.

Because several paths now finish a request, I put the finishing in one method, `EndRequest`: stop the timer, forget the payload, clear the cursor. The unhappy outcomes additionally show a text, so `FailRequest` wraps both steps for `INVALID`, `ERROR` and the expired deadline. The two existing texts keep their wording. Success calls `EndRequest` before `ShowRequestSentPopup`, and that order matters: a modal dialog keeps the dispatcher running, so a live timer could fire behind the popup and claim there was no reply.

The `CONNECTING` branch also has to change. It keeps an error visible by comparing `ErrorMessage.Text` with the two verdict strings, so a new no-reply message would be hidden by the first reconnect notice, exactly when it is most likely to be needed. A third string comparison would work, but it ties behaviour to wording in yet another spot. I use a flag, `_isOutcomeShown`, set in `FailRequest` and cleared when `CONNECT_ERROR` puts its own text up. The visibility check stays, so a stale flag on hidden text has no effect.

The results for the existing messages stay aligned. After `INVALID`, a `CONNECTING` notice leaves the mismatch text up, as now. After `CONNECT_ERROR`, a `CONNECTING` notice hides the connection text, as now. After the deadline, the no-reply text stays through `CONNECTING`, while a fresh `CONNECT_ERROR` replaces it with the connection error and resends nothing, since nothing is pending.

One limit remains. Giving up is local to the page: the engine may already have passed the message on, so an answer can still arrive after the deadline. I leave the URP branches independent of `_pendingRequest`, so a late success still opens the confirmation and a late refusal still shows its text. If the user has submitted again by then, the late answer is taken for the new request; avoiding that would need an identifier in the protocol, which is out of scope. The `uiAction` delegates probably run on the UI thread, since they already set control properties, so stopping the timer from them should be safe.

Tests should pin down that changing the fields between submission and `CONNECT_ERROR` leaves the resent payload untouched, and that a second click while waiting sends nothing. They should also check that repeated errors do not extend the deadline, that a new submission works after it expires, and that leaving the page with a request outstanding means a later `CONNECT_ERROR` sends nothing. The last case worth fixing in place is the no-reply text surviving `CONNECTING`, alongside both server verdicts.

@@ -1,6 +1,8 @@
 /*
  * Runs the password reset screen: the email and mobile number are checked only on submit, then
- * sent to the engine as a RESET_PASSWORD message while a wait cursor shows. While the page is
+ * sent to the engine as a RESET_PASSWORD message while a wait cursor shows. The request is kept
+ * as submitted and sent again after connection errors, until it is answered, its time runs out
+ * or the page is left. While the page is
  * shown, GetLoginInfo receives engine messages. It turns comma-delimited URP replies into a
  * confirmation popup or an error, and turns connection notices into the window's server state. A
  * single instance, created by the static field, is switched in through EnablePage.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenraNor.Windows;
 
 namespace FenraNor.Pages
@@ -27,6 +30,8 @@
 
             MobileInput.Validate += Validate;
             EmailInput.Validate += Validate;
+
+            _replyTimer.Tick += ReplyTimer_Tick;
         }
 
         ~PasswordPage()
@@ -81,7 +86,9 @@
         {
             CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
 
-            Mouse.OverrideCursor = null;
+            // The instance is reused, so a request left pending here would be resent on a later
+            // visit.
+            EndRequest();
         }
 
         /// <summary>
@@ -99,18 +106,41 @@
 
         private bool _submitButton;
         /// <summary>
-        /// Marks a reset request that was sent but not yet answered by a URP reply; while it is
-        /// set, a CONNECT_ERROR resends the request.
-        /// </summary>
-        private bool _isSubmittedOnce;
-
-        /// <summary>
-        /// Both fields are validated with &amp;, so each shows its own error. The payload joins the
-        /// lowercased, trimmed email and the phone as formatted by Utils.FormatPhoneNumber with a
-        /// comma.
+        /// The payload of a reset request that was sent but not yet answered by a URP reply, or
+        /// null when there is none; while it is set, a CONNECT_ERROR resends it.
+        /// </summary>
+        private string _pendingRequest;
+
+        /// <summary>
+        /// How long a request may stay unanswered, counted from its submission and including all
+        /// resends, before the page gives up on it.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 60;
+
+        private readonly DispatcherTimer _replyTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds)
+        };
+
+        /// <summary>
+        /// Tells whether the error text was last set to the outcome of a request rather than to a
+        /// connection error.
+        /// </summary>
+        private bool _isOutcomeShown;
+
+        /// <summary>
+        /// Does nothing while a request is pending, since URP replies do not say which request they
+        /// answer. Both fields are validated with &amp;, so each shows its own error. The payload
+        /// joins the lowercased, trimmed email and the phone as formatted by
+        /// Utils.FormatPhoneNumber with a comma.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_pendingRequest != null)
+            {
+                return;
+            }
+
             _submitButton = true;
 
             bool valid = EmailInput.ValidateInput();
@@ -118,15 +148,52 @@
 
             if (valid)
             {
-                CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.RESET_PASSWORD, 
-                    EmailInput.Text.ToLower().Trim() + "," + Utils.FormatPhoneNumber(MobileInput.Text));
-                Mouse.OverrideCursor = Cursors.Wait;
-                _isSubmittedOnce = true;
+                _pendingRequest = EmailInput.Text.ToLower().Trim() + "," + Utils.FormatPhoneNumber(MobileInput.Text);
+                // Started here only, so that resends do not extend the wait.
+                _replyTimer.Start();
+                SendRequest();
             }
 
             _submitButton = false;
         }
 
+        /// <summary>
+        /// Sends the pending request as it was submitted, whatever the fields hold by now.
+        /// </summary>
+        private void SendRequest()
+        {
+            CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.RESET_PASSWORD, _pendingRequest);
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Forgets the pending request, if any, and releases the wait cursor.
+        /// </summary>
+        private void EndRequest()
+        {
+            _replyTimer.Stop();
+            _pendingRequest = null;
+
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Ends the request and shows why it failed; the text stays through reconnect notices.
+        /// </summary>
+        private void FailRequest(string text)
+        {
+            EndRequest();
+
+            _isOutcomeShown = true;
+            ErrorMessage.Text = text;
+            ErrorMessage.Visibility = Visibility.Visible;
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            FailRequest("No reply from server. Please try again.");
+        }
+
         private void ProcessClientMessage(string message, ref Action uiAction)
         {
             string[] tokens = message.Split(',');
@@ -136,16 +203,18 @@
                 return;
             }
 
-            // A pending request is resent before the error text is set, so the connection error is
-            // what stays shown; the second token, when present, replaces the default text.
+            // A pending request is resent as submitted while the connection error is shown; the
+            // second token, when present, replaces the default text.
             if (tokens[0] == "CONNECT_ERROR")
             {
                 uiAction += delegate
                 {
-                    if (_isSubmittedOnce)
-                    {
-                        Button_Click(null, null);
-                    }
+                    if (_pendingRequest != null)
+                    {
+                        SendRequest();
+                    }
+
+                    _isOutcomeShown = false;
 
                     if (tokens.Length > 1)
                     {
@@ -166,12 +235,10 @@
                 uiAction += delegate
                 {
                     MainWindow.Instance.ServerState = MainWindow.ServerConnectionState.Connecting;
-                    // Reconnect notices hide the error text unless it shows one of the two URP
-                    // reply errors set below, so the server's verdict stays visible while the
-                    // engine reconnects.
-                    if (ErrorMessage.Visibility == Visibility.Visible &&
-                        ErrorMessage.Text != "Email and Contact Number do not match." &&
-                        ErrorMessage.Text != "Unable to process request.")
+                    // Reconnect notices hide the error text unless it is the outcome of a request,
+                    // so the server's verdict or a missing reply stays visible while the engine
+                    // reconnects.
+                    if (ErrorMessage.Visibility == Visibility.Visible && !_isOutcomeShown)
                     {
                         ErrorMessage.Visibility = Visibility.Hidden;
                     }
@@ -209,7 +276,8 @@
                         // Success ends the pending request and shows a modal confirmation.
                         uiAction += delegate
                         {
-                            _isSubmittedOnce = false;
+                            // Ended first: the reply timer would keep running behind the dialog.
+                            EndRequest();
                             ShowRequestSentPopup();
                         };
                     }
@@ -217,22 +285,14 @@
                     {
                         uiAction += delegate
                         {
-                            _isSubmittedOnce = false;
-                            Mouse.OverrideCursor = null;
-
-                            ErrorMessage.Text = "Email and Contact Number do not match.";
-                            ErrorMessage.Visibility = Visibility.Visible;
+                            FailRequest("Email and Contact Number do not match.");
                         };
                     }
                     else if (tokens[2] == "ERROR")
                     {
                         uiAction += delegate
                         {
-                            _isSubmittedOnce = false;
-                            Mouse.OverrideCursor = null;
-
-                            ErrorMessage.Text = "Unable to process request.";
-                            ErrorMessage.Visibility = Visibility.Visible;
+                            FailRequest("Unable to process request.");
                         };
                     }
                 }
